After a scan is cancelled, the final progress count can come out different from the number of addresses requested, for example one too high. Anything that waits for that number never sees the scan finish. A cancelled scan should always report exactly the requested count, then stop.

Cancel signals completion by writing RequistedIPCount into TotalIps and raising the flag, and Timer_Tick then reports TotalIps. But TotalIps is also the start loop's own counter. Cancel releases the throttle wait, and the loop goes straight on to TotalIps++ and t.Start(), so the value Cancel has just written is raised once more before a tick reads it. A scan cancelled while the loop is throttled is the easiest way to get there.

Take 254 requested addresses, 150 started and 49 finished, so the loop is sleeping. Cancel sets TotalIps to 254, the loop wakes and makes it 255, and the next tick reports 255. There is a narrower variant too: the increment is a separate read and write, so if Cancel writes between them, the loop stores 151 over the 254 and the tick reports 151. Callers do compare the count with the number they asked for, so either value means their completion condition is never met, because that tick also stops the timer.

I could test the flag just before the increment, but Cancel can still arrive between the test and the increment, so that only narrows the window. It is cleaner to let TotalIps mean started threads and nothing else, and have the tick take the requested count from RequistedIPCount when the scan is cancelled. In the example the tick then reports 254, while TotalIps settles at 151 and no longer matters. Since the two need not match after a cancel, the stop condition has to accept cancellation by itself. I read the flag once per tick: otherwise a Cancel landing halfway through could stop the timer on a tick that reports the ordinary finished count.

An uncancelled scan behaves as before: with 254 started and 254 finished the tick still stops and reports 254. The thread for the current address still starts after a cancel, which I leave alone. A test should cancel a scan of well over 101 slow addresses while it is throttled, and check that the last reported count equals the requested one and that no further callback follows.

@@ -44,7 +44,7 @@
         private System.Threading.Timer poolTimer;
         private Action<int, List<IPInfo>> progress;
         /// <summary>
-        /// Number of threads started so far. Cancel overwrites it with RequistedIPCount.
+        /// Number of threads started so far.
         /// </summary>
         private int TotalIps;
         private int RequistedIPCount;
@@ -91,6 +91,7 @@
                     // The wait above lets a new thread start only when at most 100 started threads
                     // are unfinished. For example, with 150 started and 49 finished the gap is
                     // 101, so the loop sleeps in 100 ms steps until one more finishes.
+                    // Cancel ends the wait early, and TotalIps is then still raised once more.
                     TotalIps++;
                     t.Start();
 
@@ -145,10 +146,12 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // After Cancel, count is forced to TotalIps, which Cancel set to the requested count.
-            // The tick then stops the timer and reports the scan as complete.
-            int count = cancel ? TotalIps : scannedIps.Count;
-            if (count == TotalIps)
+            // After Cancel, count is forced to the requested count, however many threads were
+            // started. The tick then stops the timer and reports the scan as complete. The flag is
+            // read once, so a Cancel in the middle of a tick takes effect on the next one.
+            bool cancelled = cancel;
+            int count = cancelled ? RequistedIPCount : scannedIps.Count;
+            if (cancelled || count == TotalIps)
             {
                 if (formsMessageLoop)
                     timer.Stop();
@@ -171,9 +174,9 @@
         /// </summary>
         public void Cancel()
         {
-            // Setting TotalIps to the requested count makes the next tick report that count and
-            // stop the timer. The flag ends the throttle wait and the start loop.
-            TotalIps = RequistedIPCount;
+            // The flag makes the next tick report the requested count and stop the timer. It also
+            // ends the throttle wait and the start loop. TotalIps belongs to that loop and is not
+            // touched here.
             cancel = true;
         }
 
